Animated cell updates often end in the wrong state. A crystal castle or field boss that arrives by TeleportIn is painted as an ordinary detail, and so is a castle revealed when a boss dies or leaves. A boss can stay on screen through a teleport in or out. A TeleportIn that is cut short leaves an empty cell for the next animation to play over.

Animated updates should end on what Show gives for the same detail, without reviving a boss that has just died or left. A superseded animation must not repaint the cell. A missing detail should give an empty cell, for Show and Teleport too.

The decision about which view a detail belongs to sits only in the Show and Teleport case. There a FieldBoss detail goes to _fieldBossView, a CrystalCastle detail goes to _fieldCrystalCastleView, and everything else goes through SetDetail. The animated cases skip that decision. TeleportIn, FieldBossDead and FieldBossLeave all call SetDetail directly from their callbacks, whatever kind of detail they captured.

SetDetail is the wrong place for two of those kinds. Its own summary says the path is for non-castle details, and it sets _fieldCrystalCastleView.Detail to null before painting. Take a TeleportIn whose detail has the Discriminator CrystalCastle. Today the cell is emptied, the effector calls back, and SetDetail clears the castle view and paints the castle through the regular visuals. The same cell under Show gets its castle view filled. With the new code the callback goes through ShowDetail, which empties the cell and then assigns the castle detail, so both paths end alike.

The boss view has a matching gap. SetEmptyCell states that it leaves the boss view alone and that callers must deactivate it separately. Hide does so, but TeleportIn and TeleportOut do not. If a boss is on screen when TeleportOut runs, the callback empties the regular visuals and nothing in that case hides the boss. I want one operation that means the cell is really empty, so ClearCell deactivates the boss view and then calls SetEmptyCell. Hide, TeleportIn and TeleportOut all use it.

I don't want to put the deactivation inside SetEmptyCell itself. The field boss branch empties the regular visuals and then hands the detail to the boss view, and today that happens without a Deactivate in between. Hiding the boss on every Show of a boss cell could restart or flicker it, depending on how that view behaves. Keeping the two operations apart leaves that branch exactly as it is.

The third problem is interruption. TeleportIn empties the cell immediately and fills it only from the callback. TeleportOut, FieldBossDead and FieldBossLeave start from whatever the cell currently shows. Suppose a TeleportIn for a FieldBoss detail is cut short by FieldBossDead before the effector calls back. Today the boss view has not received the detail from that TeleportIn, yet KillBossAsync is asked to play the death. The cell goes into the second animation without the content it is about.

To close that gap I keep the outstanding arrival in _pendingArrival. When one of those three types supersedes a running TeleportIn, the old token is cancelled first and the arrival is then shown at once, so in the example the boss view gets its detail before KillBossAsync starts. For TeleportIn, Show and Hide the arrival is simply dropped, because each of those replaces the visuals itself and showing the old detail first would serve no purpose.

I considered settling every interrupted animation this way, not only arrivals. That goes wrong for the others. A TeleportOut heads for an empty cell, so settling it before a following FieldBossDead would hide the very boss that is about to die. A boss death repeated while it is running would likewise hide the boss before the second attempt. Only a TeleportIn withholds content that the next animation needs, so only it leaves something to settle.

Once an arrival can be shown early, a late callback from the cancelled animation becomes dangerous. It could repaint the cell, or consume the arrival of a newer TeleportIn. Whether the effector still calls back after cancellation is its own business and has to be checked there. An OnSuccess continuation could probably also run after a newer update has taken over, if the boss task had already finished. StartAnimation therefore captures its own token and runs the landing only while that token is not cancelled.

That check also makes the order inside UpdateCell safe. The source is cancelled before the pending arrival is shown, so a callback fired synchronously by the cancellation finds its token already cancelled and does nothing. The arrival is then shown once, by ShowPendingArrival, which clears the field before invoking the action. The token is held in a local variable because _updateCts is replaced by the next animation, and reading the field from the callback would test the wrong generation.

Boss death and departure need one exception. The model may still carry the FieldBoss detail when the update comes in, and I can't rule that out from this class. Sending it through ShowDetail would hand it to the boss view again just after the death animation. ShowDetailAfterBoss keeps today's SetDetail path for that kind and uses ShowDetail for all others. A castle that appears when the boss goes is then drawn as a castle, and an ordinary detail is drawn with the boss view explicitly deactivated.

A null detail also needs one rule. SetDetail turns null into an empty cell today, so the animated callbacks tolerate it, while the Show and Teleport case reads detail.Discriminator and would throw. With one shared route the null case belongs in ShowDetail, where it means ClearCell. Callers will notice that Show and Teleport now empty the cell instead of throwing. The null branch in SetDetail then has no remaining caller that could reach it, so it goes.

Disposal needs care because the callbacks now assign details to the boss and castle views directly, where before they reached only methods that check IsDestroyed themselves. ShowDetail and ClearCell therefore make the same check before touching anything. The background is still read from cell.BackGround when the callback runs, while the detail is the one captured when the update began, so I leave that timing as it is for every landing.

The public surface does not move. CellContent constructs the view with the same seven arguments and calls UpdateCell, Deactivate and Dispose, and none of those signatures change. The delegates handed to the effector and to OnSuccess stay parameterless lambdas, so they bind to the same parameter types as before. EffectorTask is still set only by the four animated cases, so the comment ahead of the fire-and-forget step remains true.

Tests should pin the landing for each kind: TeleportIn with a castle fills the castle view, TeleportIn with a boss fills the boss view, and FieldBossDead with a castle detail shows the castle. FieldBossDead that still carries a FieldBoss detail must not assign it to the boss view. For interruption, a TeleportIn followed by TeleportOut before the callback should show the detail, then empty the cell when the second callback fires, and calling the first callback afterwards should change nothing. A TeleportIn followed by Hide should never show the detail, and Show with a null detail should leave the cell empty.

@@ -2,8 +2,10 @@
  * Drives one cell's detail visuals (ground image, grade, name, job, field boss, crystal castle and
  * effects) from a cell model and an update type. Teleport in and out and boss death or departure
  * start an effector or boss task. That task is tied to _updateCts, and the next UpdateCell cancels
- * it before doing anything else. Show, Teleport and Hide apply the state directly. Once Dispose
- * runs, every entry point and deferred callback checks the disposed flag and does nothing.
+ * it before doing anything else. Show, Teleport and Hide apply the state directly. TeleportIn and
+ * the boss updates end on the visuals Show gives for the same detail, except that a boss detail is
+ * not handed back to the boss view after a death or departure. Once Dispose runs, every entry point
+ * and deferred callback checks the disposed flag and does nothing.
  */
 using System;
 using System.Threading;
@@ -46,6 +48,9 @@
 
         private Task EffectorTask { get; set; }
 
+        // The arrival that a TeleportIn has not shown yet. Null once it is shown or dropped.
+        private Action _pendingArrival;
+
         public void UpdateCell(CellContentModel cell, UpdateCellType updateCellType)
         {
             if (IsDestroyed())
@@ -70,67 +75,47 @@
                 // nothing for the fire-and-forget step below.
                 _updateCts = null;
                 EffectorTask = null;
+                // These three play over what the cell shows, so an interrupted arrival is shown
+                // first. Every other type replaces the visuals itself, and the arrival is dropped.
+                if (updateCellType == UpdateCellType.TeleportOut
+                    || updateCellType == UpdateCellType.FieldBossDead
+                    || updateCellType == UpdateCellType.FieldBossLeave)
+                {
+                    ShowPendingArrival();
+                }
+                _pendingArrival = null;
             }
 
             switch (updateCellType)
             {
                 case UpdateCellType.TeleportIn:
-                    // The cell is emptied first, and the detail appears only from the effector's
-                    // callback.
-                    SetEmptyCell(cell.BackGround);
-                    _updateCts = new CancellationTokenSource();
-                    EffectorTask = _effector.TeleportInAsync(() =>
-                    {
-                        SetDetail(detail, cell.BackGround);
-                    }, _updateCts.Token);
+                    // The cell is emptied first. The detail appears from the effector's callback, or
+                    // sooner when an update that plays over it interrupts the arrival.
+                    ClearCell(cell.BackGround);
+                    _pendingArrival = () => ShowDetail(detail, cell.BackGround);
+                    EffectorTask = StartAnimation(ShowPendingArrival,
+                        (land, token) => _effector.TeleportInAsync(() => land(), token));
                     break;
                 case UpdateCellType.TeleportOut:
-                    _updateCts = new CancellationTokenSource();
-                    EffectorTask = _effector.TeleportOutAsync(() =>
-                    {
-                        // Unlike TeleportIn, the current visuals stay until the effector calls
-                        // back to empty the cell.
-                        SetEmptyCell(cell.BackGround);
-                    }, _updateCts.Token);
+                    // Unlike TeleportIn, the current visuals stay until the effector calls back to
+                    // empty the cell.
+                    EffectorTask = StartAnimation(() => ClearCell(cell.BackGround),
+                        (land, token) => _effector.TeleportOutAsync(() => land(), token));
                     break;
                 case UpdateCellType.FieldBossDead:
-                    _updateCts = new CancellationTokenSource();
-                    EffectorTask = _fieldBossView.KillBossAsync(_updateCts.Token)
-                        .OnSuccess(() => SetDetail(detail, cell.BackGround));
+                    EffectorTask = StartAnimation(() => ShowDetailAfterBoss(detail, cell.BackGround),
+                        (land, token) => _fieldBossView.KillBossAsync(token).OnSuccess(() => land()));
                     break;
                 case UpdateCellType.FieldBossLeave:
-                    _updateCts = new CancellationTokenSource();
-                    EffectorTask = _fieldBossView.TimeoutBossAsync(_updateCts.Token)
-                        .OnSuccess(() => SetDetail(detail, cell.BackGround));
+                    EffectorTask = StartAnimation(() => ShowDetailAfterBoss(detail, cell.BackGround),
+                        (land, token) => _fieldBossView.TimeoutBossAsync(token).OnSuccess(() => land()));
                     break;
                 case UpdateCellType.Show:
                 case UpdateCellType.Teleport:
-                    // The field boss detail goes to the boss view while the regular visuals are
-                    // emptied, and the boss view is not deactivated here.
-                    if (detail.Discriminator == FieldDetailType.FieldBoss)
-                    {
-                        // そのままセットしつつ非表示になっているだけなので残っているとちらつく
-                        SetEmptyCell(cell.BackGround);
-                        _fieldBossView.Detail = (FieldDetailFieldBoss)detail;
-                    }
-                    else if (detail.Discriminator == FieldDetailType.CrystalCastle)
-                    {
-                        // 同様
-                        SetEmptyCell(cell.BackGround);
-                        // This assignment must follow SetEmptyCell, which sets the castle detail
-                        // to null and would otherwise wipe it.
-                        _fieldCrystalCastleView.Detail = (FieldDetailCrystalCastle)detail;
-                        _fieldBossView.Deactivate();
-                    }
-                    else
-                    {
-                        _fieldBossView.Deactivate();
-                        SetDetail(detail, cell.BackGround);
-                    }
+                    ShowDetail(detail, cell.BackGround);
                     break;
                 case UpdateCellType.Hide:
-                    _fieldBossView.Deactivate();
-                    SetEmptyCell(cell.BackGround);
+                    ClearCell(cell.BackGround);
                     break;
             }
             // Only the four animated cases set EffectorTask.
@@ -141,18 +126,103 @@
         }
 
         /// <summary>
-        /// A null detail falls back to an empty cell. Otherwise the castle view is cleared, because
-        /// this path is for non-castle details.
+        /// Starts an animated update under a fresh token. Its landing does nothing once a later
+        /// update has cancelled that token.
+        /// </summary>
+        private Task StartAnimation(Action landing, Func<Action, CancellationToken, Task> play)
+        {
+            _updateCts = new CancellationTokenSource();
+            CancellationToken token = _updateCts.Token;
+            return play(() =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    landing();
+                }
+            }, token);
+        }
+
+        private void ShowPendingArrival()
+        {
+            Action arrival = _pendingArrival;
+            _pendingArrival = null;
+            if (arrival != null)
+            {
+                arrival();
+            }
+        }
+
+        /// <summary>
+        /// Puts a detail into the view for its kind. A null detail gives an empty cell.
+        /// </summary>
+        private void ShowDetail(FieldDetail detail, CellBackground cell)
+        {
+            if (IsDestroyed())
+            {
+                return;
+            }
+            if (detail == null)
+            {
+                ClearCell(cell);
+            }
+            else if (detail.Discriminator == FieldDetailType.FieldBoss)
+            {
+                // The boss view is not deactivated here, only the regular visuals are emptied.
+                // そのままセットしつつ非表示になっているだけなので残っているとちらつく
+                SetEmptyCell(cell);
+                _fieldBossView.Detail = (FieldDetailFieldBoss)detail;
+            }
+            else if (detail.Discriminator == FieldDetailType.CrystalCastle)
+            {
+                // 同様
+                SetEmptyCell(cell);
+                // This assignment must follow SetEmptyCell, which sets the castle detail to null
+                // and would otherwise wipe it.
+                _fieldCrystalCastleView.Detail = (FieldDetailCrystalCastle)detail;
+                _fieldBossView.Deactivate();
+            }
+            else
+            {
+                _fieldBossView.Deactivate();
+                SetDetail(detail, cell);
+            }
+        }
+
+        /// <summary>
+        /// A boss detail still in the model must not bring back the boss that just died or left, so
+        /// it stays out of the boss view.
+        /// </summary>
+        private void ShowDetailAfterBoss(FieldDetail detail, CellBackground cell)
+        {
+            if (detail != null && detail.Discriminator == FieldDetailType.FieldBoss)
+            {
+                SetDetail(detail, cell);
+                return;
+            }
+            ShowDetail(detail, cell);
+        }
+
+        /// <summary>
+        /// Empties the cell and hides the boss view.
+        /// </summary>
+        private void ClearCell(CellBackground cell)
+        {
+            if (IsDestroyed())
+            {
+                return;
+            }
+            _fieldBossView.Deactivate();
+            SetEmptyCell(cell);
+        }
+
+        /// <summary>
+        /// Paints the regular visuals. The detail is never null here, and the castle view is
+        /// cleared, because this path is for non-castle details.
         /// </summary>
         private void SetDetail(FieldDetail detail, CellBackground cell)
         {
             if (IsDestroyed())
             {
-                return;
-            }
-            if (detail == null)
-            {
-                SetEmptyCell(cell);
                 return;
             }
             _fieldCrystalCastleView.Detail = null;
@@ -170,8 +240,7 @@
         }
 
         /// <summary>
-        /// The boss view is not touched here. Callers that need it hidden call Deactivate on it
-        /// separately.
+        /// The boss view is not touched here. ClearCell hides it as well.
         /// </summary>
         private void SetEmptyCell(CellBackground cell)
         {
